The cotton packet's exit timing is fixed in code: it waits 3 seconds, slides to x 5 over 1 second, and the next icon appears 1 second later. Designers should be able to tune this per scene in the inspector, and the icon should still appear exactly when the slide ends.

In the cotton drop path, `Wait` first yields `WaitForSeconds (3f)`. It then calls `iTween.MoveTo` on `Packet_Cotton` with a target of (5, 0) and a duration of 1f. Last, it starts `WaitAndLoadNextScene (1.0f)`. The move duration and the delay before `ProjectManager.activateNextIcon.Activate ()` are two separate literals that happen to match. The summary comment relies on that: the packet leaves at 3 seconds, reaches x 5 at 4 seconds, and the icon activates as the move ends. If a designer changes one literal and not the other, the icon pops up before the packet is gone, or there is a dead pause. Any change also means a code edit, even though the timing really depends on the scene.

I want to expose three public fields on the component: the leave delay, the move time and the exit position. Their initial values are 3f, 1f and (5, 0). A single move-time value then drives both the iTween duration and the wait before the next icon. That removes the duplicated literal, which is the real fragility. The bottle path's 0.3f delay has no paired animation, so it stays as it is. Public fields follow the plain MonoBehaviour style already used here, and no new import is needed because `Vector2` and `Mathf` come from UnityEngine.

Defaults must keep current behaviour. The component is added in tests as a plain `typeof(OnCollision)` with no extra setup, so the field initializers give 3f, 1f and (5, 0), the same as today. A test could pin this by checking that after a cotton drop the packet reaches x 5 and the icon activates at 4 seconds. A second test could set the move time to 2 and expect activation at 5 seconds. Inspector values might be negative, so I clamp both durations to zero with `Mathf.Max`. A negative delay then means "immediately" instead of relying on how `WaitForSeconds` or iTween treat negatives.

Example: with the defaults, the packet starts moving 3 seconds after the drop and the icon activates at 3 + 1 = 4 seconds, as now. With the move time set to 2, it is still 3 seconds before the move starts, but the icon now waits 2 seconds and activates at 5 seconds. Today that would take two literal changes kept in step by hand.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public class OnCollision : MonoBehaviour {
+	// Cotton packet exit, tunable per scene in the inspector.
+	public float packetLeaveDelay = 3f;
+	public float packetMoveTime = 1f;
+	public Vector2 packetExitPosition = new Vector2 (5f, 0f);
+
 	void Start () {
 		if (ProjectManager.characterIndex != 1) {
 			gameObject.transform.position = new Vector2(gameObject.transform.position.x + 0.3f, gameObject.transform.position.y);
@@ -66,13 +71,15 @@
 		StartCoroutine (Wait ());
 	}
 	/// <summary>
-	/// Counted from the cotton drop, the packet starts leaving at 3 seconds and reaches x 5 at 4
-	/// seconds. The next icon is activated at 4 seconds, as the move ends.
+	/// Counted from the cotton drop, the packet starts leaving after packetLeaveDelay seconds and
+	/// reaches packetExitPosition packetMoveTime seconds later. The next icon is activated as the
+	/// move ends. With the defaults that is 3 seconds, x 5 and 4 seconds.
 	/// </summary>
 	IEnumerator Wait() {
-		yield return new WaitForSeconds (3f);
-		iTween.MoveTo (GameObject.Find ("Packet_Cotton"), new Vector2 (5f, 0f), 1f);
-		StartCoroutine (WaitAndLoadNextScene (1.0f));
+		float moveTime = Mathf.Max (0f, packetMoveTime);
+		yield return new WaitForSeconds (Mathf.Max (0f, packetLeaveDelay));
+		iTween.MoveTo (GameObject.Find ("Packet_Cotton"), packetExitPosition, moveTime);
+		StartCoroutine (WaitAndLoadNextScene (moveTime));
 	}
 	#endregion
 }
